A filter box only finds records whose field contains the typed text exactly as written, spaces included. Someone typing "10k 0603" misses a description that reads "0603 resistor 10k", though both words are there. A screen should be able to choose, for its own filter, that every word typed in a box must be found, in any order. Screens that do not ask for this must keep today's searches.

Condition takes each box whose text is not empty and wraps the whole text in one LIKE between two percent signs. The space is therefore part of the searched string, and the words must sit side by side in the typed order. That suits a part number but not a free description, where the user rarely knows the order in which the words were entered. The only ways round it are to type a single word, or to know that a percent sign can go between the words, and even that fixes their order.

I make this a property of the filter, MatchEachWord, false by default. Splitting always would be simpler, but it would quietly widen the results of every existing screen, and some fields probably hold values where the space matters. A setting per box would be finer, but it belongs in ParamsTextBox, which is shared with the code that describes the filters. A single switch next to ActValidationTextBox fits how callers already configure a filter, by setting its properties before use.

Take a box on table Parts, field Description, holding "10k 0603". At present the condition is `Parts`.`Description` LIKE '%10k 0603%', which does not match "0603 resistor 10k". With the property left false, the string stays exactly that. With it true, it becomes `Parts`.`Description` LIKE '%10k%' AND `Parts`.`Description` LIKE '%0603%', which matches. Since the boxes are already joined with AND, the words can go into the same flat list without parentheses. I split before the quote and backslash replacements, so each word goes through the same treatment as the whole text does today. The LIKE building moves into a private method that returns the conditions of one box, which keeps Condition down to the join and the fallback.

The edge case is a box holding only spaces. Today its text is not empty, so it gives a LIKE on those spaces, and that must remain so by default. When words are matched, there is no word to look for, so the box gives no condition at all. If no other box gives one, Condition returns the value last set, as it does for empty boxes; one caller sets that value to "1", and it should get it back here too. Splitting on any white space and dropping empty entries also makes leading, trailing and doubled spaces harmless. A repeated word only repeats a condition, which does not alter the result, so I leave it alone. The comment on Condition has to describe both modes and the wider fallback.

Tests should pin the default string for a text with a space, the two-word string with the property on, two filled boxes joined in box order, and a box of spaces in both modes. A word containing a quote is worth one more case, to check that the quote is still doubled after the split.

@@ -27,15 +27,21 @@
         public Action ActValidationTextBox { get; set; }
 
         /// <summary>
-        /// `Table`.`Field` LIKE '%text%' of each filled box, AND-ed; with every box empty, the
-        /// value last set ("" at first).
+        /// When true, each word typed in a box must be found in its field, in any order; when false
+        /// (the default), the text is searched as typed, spaces included.
+        /// </summary>
+        public bool MatchEachWord { get; set; }
+
+        /// <summary>
+        /// `Table`.`Field` LIKE '%text%' of each filled box, or of each of its words when
+        /// MatchEachWord, AND-ed; with nothing to search in any box, the value last set ("" at
+        /// first).
         /// </summary>
         public string Condition
         {
             get
             {
-                string l_strCondition = string.Join(" AND ", m_TextBoxes.Where(b => b.Text != "").Select(b => string.Format("`{0}`.`{1}` LIKE '%{2}%'",
-                    ((ParamsTextBox)b.Tag).TableName, ((ParamsTextBox)b.Tag).Field, b.Text.Replace("\\", "\\\\").Replace("'", "''"))));
+                string l_strCondition = string.Join(" AND ", m_TextBoxes.SelectMany(b => GetBoxConditions(b)));
                 return l_strCondition == "" ? m_strCondition : l_strCondition;
             }
             set { m_strCondition = value; }
@@ -113,6 +119,20 @@
         }
 
         /// <summary>
+        /// The LIKE conditions of a box: one for its whole text or, when MatchEachWord, one per
+        /// word; none when there is nothing to search.
+        /// </summary>
+        private IEnumerable<string> GetBoxConditions(TextBox x_box)
+        {
+            ParamsTextBox l_param = (ParamsTextBox)x_box.Tag;
+            string[] l_astrTerm = MatchEachWord
+                ? x_box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { x_box.Text };
+            return l_astrTerm.Where(t => t != "").Select(t => string.Format("`{0}`.`{1}` LIKE '%{2}%'",
+                l_param.TableName, l_param.Field, t.Replace("\\", "\\\\").Replace("'", "''")));
+        }
+
+        /// <summary>
         /// Writes x_strValue in the box of that table and field.
         /// </summary>
         public void SetFilterValue(string x_strTable, string x_strField, string x_strValue)
